The white noise component turns its Dimensions setting into the dimension enum by casting the selected number directly. This only works while the selection is exactly one of the offered tags, 1 to 4. Any other number, such as an unset selection or a value read back from a document, becomes a Dimensions value that matches no member. The input layout and the noise evaluator then each handle that value in their own way. The component should treat every valid tag exactly as it does now and turn any other tag into one defined dimension count, so the inputs shown and the noise computed always agree.

Right now the `Dimensions` property is a bare cast, `(Dimensions)_dimensionsParameter.Selected`. The summary above `_dimensionsParameter` says this outright: the setting offers the tags 1 to 4, and the property casts the selected tag straight to the enum. In C#, casting an integer to an enum never fails. Any number passes through, and a number with no named member simply becomes an unnamed value of the enum type. Nothing in the file checks that the selected tag is really one of the four.

That property feeds two places that read it differently. The input conditions in `EnumerateInputSpecs` ask `Dimensions != Dimensions.D1` for Position and `Dimensions is Dimensions.D1 or Dimensions.D4` for W. For an unnamed value the first is true and the second is false, so Position is shown and W is hidden, the same layout as D2 or D3. `ApplyValues` copies the property into a local and passes it unchanged to `WhiteNoise.Evaluate`. The evaluator then receives a value that is neither D2 nor D3. What it does with that is up to its own fallback, probably a default branch or an exception, and that branch has no reason to match the layout the user sees. The component can show a 3D-style set of inputs while the noise underneath is computed some other way, or fail outright.

How does a tag outside 1 to 4 get there? The menu itself probably only offers the four tags. But the selection is a stored setting, so an older or hand-made document, or a selection that was never set, can probably leave some other integer in it. The component is where that number becomes meaningful, so the component is where it should be made safe.

I want the property to map explicitly: 1 to D1, 2 to D2, 3 to D3, 4 to D4, and everything else to one chosen member. A switch expression on `_dimensionsParameter.Selected` does this in a few lines and stays a property, so the conditions and `ApplyValues` keep reading `Dimensions` as they do now. An explicit mapping also stops relying on the enum's numbering. The straight cast only worked because the enum probably numbers its members 1 to 4 in step with the tags. After the change that coincidence no longer matters.

For the fallback I choose D3. Today an unknown tag shows Position and hides W, as shown above. D3 has exactly that layout under both conditions, so a document carrying an odd tag keeps its wiring: no input appears or disappears when it is opened. The only difference is that the evaluator now gets a real member that matches what is on screen. D1 or D4 would change which inputs exist. D2 would keep the layout too, but the Position input is a 3D point, and D3 is the case that uses all of it.

I also considered clamping the number into 1 to 4 and then casting. That keeps the dependence on the enum's numbering and sends 0 to D1 and 5 to D4, both of which change the inputs. Throwing on an unknown tag would make a document unusable over a setting the user cannot easily see. Validating only inside `ApplyValues` would leave the input conditions reading the raw value. The property is the one place both readers go through, so the fix belongs there.

Two examples show the difference. Take the selected tag 2. Before, the property yields `(Dimensions)2`, which is D2 if the enum is numbered as the summary implies. After, the switch yields `Dimensions.D2`. Position is shown, W is hidden, and W falls back to 0.0 because its index is -1, both before and after. Now take the tag 0. Before, the property yields `(Dimensions)0`. If the enum starts at 1, that value has no name, so Position is shown, W is hidden, and `WhiteNoise.Evaluate` receives the unnamed value. After, the switch yields `Dimensions.D3`. The same two inputs are visible, and the evaluator computes 3D noise from the point and the seed. The tag 5 behaves the same way as 0.

Two comments need updating. The field summary's claim that the property casts straight to the enum becomes false and has to describe the mapping and the fallback. The comment in `ApplyValues` about reading the setting once is still true, and I extend it to say that the value read is always a defined member. The comment in `EnumerateInputSpecs` describes the layout per dimension and stays correct. Nothing about the setting's stored tags changes, so saved documents still hold 1 to 4 for valid selections. The component's identity, inputs and outputs are untouched, and the existing test that adds the component by `ComponentIds.WhiteNoise` still builds and runs it as before.

A test should pin down the mapping from both sides. Each of the tags 1 to 4 should produce D1 to D4 in turn. That can be observed through which of Position and W exist, using `FindInputIndex` returning -1 for a hidden one. An out-of-range tag such as 0 or 5 should give the same inputs as tag 3, and the same Value and Color outputs as tag 3 for a given point and seed. If the test harness has no direct way to force an odd tag into the setting, the likely route is a document written with that value, and that still has to be checked.

@@ -11,8 +11,9 @@
 public sealed class WhiteNoiseComponent : NoiseComponent
 {
     /// <summary>
-    /// The Dimensions setting offers the tags 1 to 4, and the Dimensions property below casts the
-    /// selected tag straight to the enum.
+    /// The Dimensions setting offers the tags 1 to 4. The Dimensions property below maps each tag
+    /// to its enum member explicitly, so a tag outside that range (an unset selection or a value
+    /// read back from a document) never turns into an undefined Dimensions value.
     /// </summary>
     private readonly ParamDescriptor _dimensionsParameter = ParamDescriptor.CreateFromDims([1, 2, 3, 4]);
 
@@ -32,7 +33,20 @@
     /// </summary>
     protected override bool UsesTextureSpace => false;
 
-    private Dimensions Dimensions => (Dimensions)_dimensionsParameter.Selected;
+    /// <summary>
+    /// Maps the selected tag to the enum without relying on the enum's numbering. Any tag other
+    /// than 1 to 4 falls back to D3, which keeps the same inputs visible that such a tag showed
+    /// before (Position without W), so the wiring of an existing document does not shift, and the
+    /// noise is then evaluated for a dimension that matches those inputs.
+    /// </summary>
+    private Dimensions Dimensions => _dimensionsParameter.Selected switch
+    {
+        1 => Dimensions.D1,
+        2 => Dimensions.D2,
+        3 => Dimensions.D3,
+        4 => Dimensions.D4,
+        _ => Dimensions.D3
+    };
 
     internal override IEnumerable<ParamDescriptor> EnumerateSettings()
     {
@@ -77,6 +91,8 @@
         var outputColorIndex = FindOutputIndex(StringTable.GetString247());
 
         // The setting is read once, so every item in this solve uses the same dimension count.
+        // The value read is always a defined member, so the evaluator sees the same dimension
+        // that decided which inputs are shown.
         var dimensions = Dimensions;
         data.ForEachIndex(i =>
         {
